When an IME empties its preedit, the Windows input-method client queues a cancel of the browser's composition. If anything ends a preedit cancellation before that queued work runs, even when no cancellation is pending, the cancel is silently thrown away. The widget then keeps a composition the user has already deleted. Ending a preedit cancellation should no longer discard that queued cancel. A newer nonempty preedit, a newly started cancellation and a detach must still discard it, and the existing members must stay callable as they are today.

The client defers work to the dispatcher and protects it with a single counter, inputGeneration. The header says the counter exists so that queued work from an earlier input state is skipped, and the field's comment says it moves on every cancellation begin or clear. That suits work that belongs to a cancellation. It does not suit the other kind of queued work, the composition cancel that SetPreeditText posts when an empty preedit replaces shown text, because that work belongs to the preedit and not to any cancellation.

The fault is in ClearPreeditCancellation. It increments inputGeneration unconditionally, whether or not isPreeditCancellationPending was set. The callback queued by an empty preedit captured inputGeneration when it was posted and returns at once if the value differs when it runs. So a call that is meant to say "no cancellation is pending any more" also says "forget the composition you were about to cancel". Nothing in those lines posts the cancel again afterwards.

This is reachable from outside. The Windows IME behavior class calls ClearPreeditCancellation directly on its client, as well as BeginPreeditCancellation and Detach. When exactly it makes the first of those calls still has to be checked, but the method is public and makes no demand that a cancellation be pending, so the client ought to be correct for a call at any moment. The callback is posted at Background priority, which leaves a real gap in which such a call can arrive.

Take concrete values. Say inputGeneration is 5 and SetPreeditText("ni") arrives: the nonempty branch calls ClearPreeditCancellation and the counter becomes 6. The user deletes the letters, SetPreeditText("") arrives, and a callback is posted with 6 captured. Before it runs, ClearPreeditCancellation is called with nothing pending, and the counter becomes 7. The callback compares 6 with 7 and returns, so widget.Ime.CancelComposition() is never reached and the browser still holds "ni" as its composition.

I want a second counter, preeditGeneration, that answers only the question the deferred cancel asks: has the preedit moved on since this was queued? With the same inputs, and preeditGeneration starting at 0, "ni" takes it to 1, the empty preedit captures 1, and the later ClearPreeditCancellation moves only inputGeneration. The callback finds 1 equal to 1. Provided HasPreeditText still holds, no cancellation is pending and the view shows the same live widget, it cancels the composition and resets LastPreeditText and IsTextCommitted as it does now.

The obvious smaller fix is to make ClearPreeditCancellation increment only when the pending flag is set. I do not like it, because the nonempty branch of SetPreeditText relies on that very call to invalidate an older composition cancel, and it usually runs with nothing pending. With "ni", then an empty preedit, then "n", a conditional increment would leave the old callback valid and it could cancel the fresh "n". I would have to add another increment there anyway, and the one counter would still mix two meanings. Two counters state the difference plainly.

Once the counters are separate, each event that rightly invalidated the deferred cancel through the shared one has to move the new one itself. A nonempty preedit does, for the reason above. BeginPreeditCancellation does too: it cancels the widget composition itself when the widget is usable, so an older deferred cancel is obsolete. The pending flag alone would not cover that case, since the flag may be cleared again before the callback gets its turn.

Detach is the third. Its finally block calls ClearPreeditCancellation, which today invalidates everything queued. It also sets LastPreeditText to null, and HasPreeditText probably follows from that, so the callback would most likely stop there even without help. I would rather not lean on that inference for a client that is being let go, so Detach increments preeditGeneration explicitly, inside the finally block, so that it happens even if Unsubscribe throws.

The remaining checks in the callback stay in the same order. They matter more now, because more callbacks get past the generation test. If text is committed between the empty preedit and the callback, HasPreeditText should be false and nothing is cancelled; I infer that from the way the callback itself sets LastPreeditText to null to mark the preedit as gone. If the view has switched to another widget, or the captured one is null or disposed, the callback still returns without touching anything. The priority stays at Background as well, so ordering against other queued work does not shift.

I also move the deferred cancel out of SetPreeditText into a private method, ScheduleCompositionCancel. The capture of preeditGeneration and the comparison against it then sit together, with a summary that says what makes the queued work stale, and SetPreeditText reads as a choice between two cases followed by the base update. The condition for scheduling is unchanged: shown text, and no pending cancellation. The base call still runs last in every case.

The comments need to follow. The header speaks of one generation counter, which stops being true, and the summary on inputGeneration should say that it covers only the callbacks of an input-method reset. ClearPreeditCancellation deserves a summary of its own, since leaving the deferred cancel alone is now part of its contract and a later reader might otherwise restore the old coupling. No public signature changes, so the behavior class keeps compiling against the same calls.

A test should pin down four sequences, each with the dispatcher drained at the end. A nonempty preedit, an empty one and then ClearPreeditCancellation must lead to exactly one CancelComposition on the widget. Replacing the clear with a second nonempty preedit must lead to none, and so must replacing it with Detach. Replacing it with BeginPreeditCancellation followed by a clear must give only the immediate cancel that the begin makes, with no second one from the queue. The first sequence is the one that fails under the present logic; the other three guard against keeping the queued cancel alive too long.

@@ -1,10 +1,12 @@
 /*
- * Windows input-method client. It drops commits while a preedit cancellation is pending and uses a
- * generation counter so queued dispatcher work from an earlier input state is skipped.
- * BeginPreeditCancellation bumps the generation, sets the pending flag and cancels the widget
+ * Windows input-method client. It drops commits while a preedit cancellation is pending and uses two
+ * generation counters so queued dispatcher work from an earlier input state is skipped: one for the
+ * pending cancellation, one for the composition cancel that follows an empty preedit.
+ * BeginPreeditCancellation bumps both generations, sets the pending flag and cancels the widget
  * composition. CompleteInputMethodReset posts a native cancellation and a later flag clear, each
- * of which runs only if no newer generation has started. An empty preedit that replaces existing
- * text schedules a composition cancel, unless a cancellation is already pending.
+ * of which runs only if no newer input generation has started. An empty preedit that replaces
+ * existing text schedules a composition cancel, unless a cancellation is already pending. Ending a
+ * cancellation does not discard that scheduled cancel.
  */
 using System;
 using Avalonia.Threading;
@@ -18,10 +20,15 @@
     private readonly OffScreenView presenter;
     private bool isPreeditCancellationPending;
     /// <summary>
-    /// Incremented by every cancellation begin or clear; posted callbacks capture it and compare it
-    /// when they run.
+    /// Incremented by every cancellation begin or clear; the callbacks posted by an input-method
+    /// reset capture it and compare it when they run.
     /// </summary>
     private int inputGeneration;
+    /// <summary>
+    /// Incremented by every nonempty preedit, cancellation begin and detach; the composition cancel
+    /// scheduled for an empty preedit captures it and compares it when it runs.
+    /// </summary>
+    private int preeditGeneration;
 
     public WindowsViewInputMethodClient(OffScreenView offScreenView)
         : base(offScreenView)
@@ -48,6 +55,8 @@
     public void BeginPreeditCancellation(IRenderWidget? widget)
     {
         inputGeneration++;
+        // The composition is canceled right here, so an older scheduled cancel is obsolete.
+        preeditGeneration++;
         isPreeditCancellationPending = true;
         if (widget is not null && !widget.IsDisposed)
             widget.Ime.CancelComposition();
@@ -57,6 +66,10 @@
         RequestReset();
     }
 
+    /// <summary>
+    /// Ends a pending cancellation, if any. A composition cancel already scheduled for an empty
+    /// preedit stays valid, because the preedit itself has not changed.
+    /// </summary>
     public void ClearPreeditCancellation()
     {
         inputGeneration++;
@@ -73,6 +86,8 @@
         finally
         {
             ClearPreeditCancellation();
+            // Nothing scheduled for the detached widget may run any more.
+            preeditGeneration++;
             LastPreeditText = null;
             IsTextCommitted = true;
         }
@@ -115,31 +130,42 @@
     {
         if (!string.IsNullOrEmpty(preeditText))
         {
-            // A nonempty preedit ends any pending cancellation and invalidates queued callbacks.
+            // A nonempty preedit ends any pending cancellation and invalidates queued callbacks,
+            // including a composition cancel scheduled for an earlier empty preedit.
             ClearPreeditCancellation();
+            preeditGeneration++;
         }
         else if (HasPreeditText && !isPreeditCancellationPending)
         {
-            // Empty preedit replacing shown text: the composition cancel is deferred and rechecked
-            // against generation, preedit and widget when it runs.
-            var generation = inputGeneration;
-            var widget = presenter.Widget;
-            Dispatcher.UIThread.Post(
-                () =>
-                {
-                    if (generation != inputGeneration || !HasPreeditText || isPreeditCancellationPending)
-                        return;
-                    if (widget?.IsDisposed != false || widget != presenter.Widget)
-                        return;
-
-                    widget.Ime.CancelComposition();
-                    LastPreeditText = null;
-                    IsTextCommitted = true;
-                },
-                DispatcherPriority.Background);
+            // Empty preedit replacing shown text.
+            ScheduleCompositionCancel();
         }
 
         // The base preedit update runs in every branch, after the state changes above.
         base.SetPreeditText(preeditText);
     }
+
+    /// <summary>
+    /// Defers the composition cancel for an empty preedit and rechecks it against preedit
+    /// generation, preedit and widget when it runs. Only a newer preedit, a cancellation begin or a
+    /// detach makes the generation stale; clearing a cancellation does not.
+    /// </summary>
+    private void ScheduleCompositionCancel()
+    {
+        var generation = preeditGeneration;
+        var widget = presenter.Widget;
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (generation != preeditGeneration || !HasPreeditText || isPreeditCancellationPending)
+                    return;
+                if (widget?.IsDisposed != false || widget != presenter.Widget)
+                    return;
+
+                widget.Ime.CancelComposition();
+                LastPreeditText = null;
+                IsTextCommitted = true;
+            },
+            DispatcherPriority.Background);
+    }
 }
